In ConvertLayout, picking out the user buttons that belong to the requested server is spelled out inline, as a filtering loop buried inside the handling of one optional viewport setting. That makes the layout conversion harder to follow than it needs to be. Please make this step read as simply as the settings around it. The converted output, button order and failure behaviour must stay exactly the same.

When a viewport carries a UserButtonsDataContract, the present code creates an empty list, loops over UserButtons, skips each entry whose ServerIdentifier differs from guid, and adds a ViewPortParameters.UserButton with the Identifier for the rest. All of that sits inside the null check on the contract. The loop answers a small, self-contained question, namely which buttons are for this server, yet it is written out in the middle of code whose real concern is whether a setting is present. The continue adds to the load, because a reader has to work out which loop it belongs to.

I want to move that question into a private static method next to ConvertLayout that takes the contract and the server's Guid and returns the list. The block under the null check then starts with a single assignment to userButtons, and the comment below it, about an empty list meaning no user-button setting, stays true as it stands. Inside the new method the test can be put positively: add the button when ServerIdentifier equals serverGuid. With only one statement depending on it, that reads more directly than an inverted test followed by a skip. The explanation of why buttons are filtered a second time moves along with the filter, as the method's summary.

The obvious alternative is a Where, Select and ToList chain left in place. It is shorter, but it needs another import and it changes one failure: if UserButtons were null, foreach throws a NullReferenceException, while Where throws an ArgumentNullException. A deserialized contract could probably arrive in that state, and a tidy-up should not alter what a caller gets. Keeping the foreach avoids the question altogether, and the list type handed onwards remains the same List of ViewPortParameters.UserButton.

Take a server A and a contract listing button 3 for A, button 5 for B and button 8 for A. Today the loop adds 3, skips 5 and adds 8, so userButtons holds the ids 3 and 8 in that order. The new method walks the same sequence and adds on equality, so it returns 3 and 8 in the same order. If the contract lists only button 5 for B, both forms produce an empty list. An empty UserButtons collection also gives an empty list either way.

Nothing changes for callers. ConvertLayout keeps its signature, and the tests that pass it a server guid string and a serialized storage go on compiling as they are. The new method is private and static, so it adds nothing to what the class offers through its interface. A useful test would convert a matching viewport with buttons from two servers and check that only the matching ids come out, in stored order, and a second would use only foreign buttons and check that no user-button setting appears in the result.

@@ -109,21 +109,7 @@
                 var userButtonsDataContract = viewPortDataContract.CustomData.Get<UserButtonsDataContract>();
                 if (userButtonsDataContract != null)
                 {
-                    var userButtons = new List<ViewPortParameters.UserButton>();
-
-                    foreach (var buttonDataContract in userButtonsDataContract.UserButtons)
-                    {
-                        // Buttons are filtered by server a second time. A viewport of the matching
-                        // server can still list buttons for other servers, and those are dropped
-                        // here.
-                        if (buttonDataContract.ServerIdentifier != guid)
-                            continue;
-
-                        userButtons.Add(new ViewPortParameters.UserButton
-                        {
-                            Id = buttonDataContract.Identifier
-                        });
-                    }
+                    var userButtons = GetServerUserButtons(userButtonsDataContract, guid);
 
                     // If every button belonged to another server, the list is empty and no
                     // user-button setting is written.
@@ -144,6 +130,28 @@
             }
 
             result = Converter.Convert(visualLayout);
+        }
+
+        /// <summary>
+        /// Buttons are filtered by server a second time. A viewport of the matching server can
+        /// still list buttons for other servers, and those are dropped here.
+        /// </summary>
+        private static List<ViewPortParameters.UserButton> GetServerUserButtons(UserButtonsDataContract userButtonsDataContract, Guid serverGuid)
+        {
+            var userButtons = new List<ViewPortParameters.UserButton>();
+
+            foreach (var buttonDataContract in userButtonsDataContract.UserButtons)
+            {
+                if (buttonDataContract.ServerIdentifier == serverGuid)
+                {
+                    userButtons.Add(new ViewPortParameters.UserButton
+                    {
+                        Id = buttonDataContract.Identifier
+                    });
+                }
+            }
+
+            return userButtons;
         }
 
         /// <summary>
